The skip button's reveal does not clear what an earlier wrong answer still has scheduled. Say a player misses, skip comes back at 2 s, and they press it at 3 s. The miss's 5 s callback then lifts the input blocker while the revealed answer is still enlarged. On the last question it lifts the blocker on the end screen too.

An answer tapped in that gap is scored against a question that has already been revealed. It can also fail once the next question is shown.

A reveal should take over the round cleanly. Callbacks that are left over should no longer touch the board, including after the component is disabled. The duplicated reveal code in the two answer paths should also become one shared flow, so the two cannot drift apart again.

Every step of the answer flow is a fire-and-forget `StartCoroutine(DelayAction(...))`. `ChooseAnswer` on a wrong answer schedules two callbacks. The one at 2 s raises `_intWrongs` and re-enables skip while `_countWrongs < 3`. The one at 5 s lifts `boxAnswer.blocker` and calls `AutoChooseRightAnswer` on the third miss. `AutoChooseRightAnswer`, reached from the skip button, schedules its own 5 s callbacks to pick the next question and lift the blocker. Nothing ties these schedules together. A later step cannot retract an earlier one.

Take one wrong answer at t=0 on a question that is not the last. At 2 s skip is enabled again. If the player presses skip at 3 s, `AutoChooseRightAnswer` turns the blocker on and enlarges the right answer. It also schedules the next question for 8 s. The wrong answer's 5 s callback is still pending, and at 5 s it sets the blocker inactive. From 5 s to 8 s the answers are tappable under the enlarged one.

A tap on the right answer at 6 s makes `ChooseAnswer` schedule its 2.1 s step for 8.1 s. By then `PickQuestion` has replaced `_currentQuestion` and the items' data. `_intRights` goes up for a question that was revealed rather than answered. The lookup `boxAnswer.items.Find(x => x.Data.answer == answerInfo.answer)` probably finds nothing on the new board, and `.transform` on a null result throws.

On the last question the same timeline shows the end screen at 3 s. The existing comment there promises "The blocker stays on", yet the leftover 5 s callback lifts it at 5 s.

Disabling the component alone does not stop its coroutines; only deactivating the GameObject does. `OnDisable` resets the counters, but any pending step can still write labels or pick a question afterwards.

I considered calling `StopCoroutine` on stored handles. Each answer path starts several coroutines, though, and one of them, the third-miss 5 s step, calls `AutoChooseRightAnswer` from inside itself. Collecting handles and stopping the currently running coroutine from within it is awkward.

A generation counter is simpler and cannot misfire. `_answerStep` is raised by `CancelAnswerSteps`. `ScheduleAnswerStep` captures the value when it schedules and runs its action only if the value is unchanged when the delay ends. A callback that has already passed its check just finishes. That is exactly what the third-miss path needs: it cancels the other pending steps and then carries on revealing.

`AutoChooseRightAnswer` cancels right after its early return for the end screen and before it turns the blocker on. This drops the stray 5 s lift and any duplicate reveal. `OnDisable` cancels too, so a disabled component stops acting. `StartGame` cancels first, so a fresh round, including one started from the context menu, never inherits steps from an old one. `PickQuestion`'s own one-second skip check stays a plain `DelayAction`. It only reads the blocker, and cancelling it from a reveal would leave skip off.

The same rewrite removes the duplication that made this easy to miss. Both paths had an identical four-case switch from the answer's index to a corner, the same 2x `DOScale` tween with `NeedUpdateLayout` and `UpdateLayout`, nearly the same end-screen setup, and the same pair of 5 s callbacks. I move these into helpers:
- `GetGrowCorner` returns a nullable `Anchors`, so an index outside 0–3 still leaves `GroupPosition` unassigned, as the old `default: break;` did. A plain enum would force assigning the current value back, and that setter may trigger layout work.
- `EnlargeAnswer` finds the index and tweens the item.
- `ShowEndGame` takes the skip delay.
- `ScheduleNextQuestion` schedules the next question.

The two end-screen variants differ only in when skip comes back. The right-answer path enables it at once. The skip path keeps it off for 3 s. `ShowEndGame(0f)` and `ShowEndGame(3f)` keep both behaviours.

The skip path used to write "Tiếp Theo" again inside its 3 s callback. Nothing changes that text in the meantime, so writing it once is equivalent. The 3 s re-enable now goes through `ScheduleAnswerStep`, so disabling the component also drops it.

`ScheduleNextQuestion` merges the two 5 s callbacks into one. The order stays `StopBgAudioCoroutine`, then `PickQuestion`, then lifting the blocker, which matches how the two coroutines ran in the same frame in the order they were started. Merging is also required, not just tidier. With two tracked callbacks, one that calls `AutoChooseRightAnswer` or otherwise cancels could strand the other and leave the blocker on.

In the wrong branch, `_countWrongs` still rises at once and the two steps still fire at 2 s and 5 s. The third miss still leads to `AutoChooseRightAnswer` at 5 s, with skip kept off. The right branch still applies its result at 2.1 s.

Under the new flow, the t=0 miss and t=3 skip give this: the miss's 5 s step sees a changed `_answerStep` and does nothing. The blocker stays on until the reveal's own step at 8 s picks the next question and lifts it. No tap can land on the revealed board. On the last question the blocker really does stay on under the end screen, and skip returns at 6 s.

A player who misses three times and never touches skip gets the same result as today: the wrongs label reads "3", rights "0", and the right item ends at scale 2. The third miss's own 5 s step has already passed its check when it triggers the reveal. The 2 s step of that miss has already run, so the counter is not lost.

A test should do the following:
- Miss once, wait past 2 s, press skip at about 3 s.
- Assert the blocker is still active at about 5.5 s and the question text is unchanged.
- Assert a new question and an inactive blocker after the 5 s reveal delay, with labels still "0" and "1".
- Repeat on the last question and assert the blocker stays active under the end screen while skip returns after 3 s.
- Disable the component during a pending right-answer step and assert `rightLabel` does not change.

@@ -82,6 +82,11 @@
         /// Only the latest question-audio wait is tracked, so that it can be cancelled.
         /// </summary>
         private Coroutine _bgAudioCoroutine;
+        /// <summary>
+        /// Raised each time the pending answer steps are dropped. A step scheduled with
+        /// ScheduleAnswerStep runs only if the value is still the one it was scheduled under.
+        /// </summary>
+        private int _answerStep;
 
         protected QuestionContainerJson _loadedData;
 
@@ -101,6 +106,9 @@
             _intRights = 0;
             _intWrongs = 0;
             _countWrongs = 0;
+            // A component that is only disabled keeps its coroutines running, so the answer steps
+            // still waiting are dropped as well.
+            CancelAnswerSteps();
             if (_sourceTyper && _sourceTyper.isPlaying)
             {
                 _sourceTyper.Stop();
@@ -182,6 +190,27 @@
         {
             yield return new WaitForSeconds(sec);
             action?.Invoke();
+        }
+
+        /// <summary>
+        /// Schedules one step of the answer flow. CancelAnswerSteps drops every step still
+        /// waiting, so a callback from an earlier choice can't act on a later state.
+        /// </summary>
+        private void ScheduleAnswerStep(float sec, Action action)
+        {
+            var step = _answerStep;
+            StartCoroutine(DelayAction(sec, () =>
+            {
+                if (step == _answerStep)
+                {
+                    action?.Invoke();
+                }
+            }));
+        }
+
+        private void CancelAnswerSteps()
+        {
+            _answerStep++;
         }
 
         public void StartTyperSound()
@@ -292,6 +321,9 @@
                 return;
             }
 
+            // The steps of an earlier wrong answer are dropped, so its 5 s step can neither lift
+            // the blocker under the revealed answer nor reveal it a second time.
+            CancelAnswerSteps();
             boxAnswer.blocker.SetActive(true);
             skipButton.enabled = false;
             // Find returns null when no item is marked correct, so every question needs at least
@@ -300,65 +332,15 @@
             var rightAnswer = item.Data;
             if (rightAnswer.isCorrect)
             {
-                // The position of the right answer in the question picks the layout corner the
-                // enlarged item grows from; index 2, for example, gives LowerLeft. Any other index
-                // keeps the current corner.
-                var index = Array.FindIndex<AnswerInfo>(_currentQuestion.answer, x => x.answer == rightAnswer.answer);
-                switch (index)
-                {
-                    case 0:
-                        layout.GroupPosition = Anchors.UpperLeft;
-                        break;
-                    case 1:
-                        layout.GroupPosition = Anchors.UpperRight;
-                        break;
-                    case 2:
-                        layout.GroupPosition = Anchors.LowerLeft;
-                        break;
-                    case 3:
-                        layout.GroupPosition = Anchors.LowerRight;
-                        break;
-                    default:
-                        break;
-                }
-                // The item grows to twice its size in 0.5 s; the layout is flagged on every frame
-                // and recalculated once at the end.
-                boxAnswer.items.Find(x => x.Data.answer == rightAnswer.answer).transform
-                    .DOScale(2f, 0.5f).OnUpdate(delegate
-                    {
-                        layout.NeedUpdateLayout();
-                    }).OnComplete(delegate
-                    {
-                        layout.UpdateLayout();
-                    });
-
+                EnlargeAnswer(rightAnswer);
                 if (container.Questions.Count <= 0)
                 {
                     // On the last question the end screen shows and skip stays disabled for 3 s
                     // before it is enabled again. The blocker stays on.
-                    endGame.SetActive(true);
-                    skipButton.enabled = false;
-                    skipButton.GetComponentInChildren<TextMeshProUGUI>().text = "Tiếp Theo";
-                    StartCoroutine(DelayAction(3f, () =>
-                    {
-                        skipButton.GetComponentInChildren<TextMeshProUGUI>().text = "Tiếp Theo";
-                        skipButton.enabled = true;
-                    }));
+                    ShowEndGame(3f);
                     return;
                 }
-                // The next question comes and the blocker lifts at 5 s, so the grown answer can't
-                // be clicked again before then.
-                StartCoroutine(DelayAction(5f, () =>
-                {
-                    // Stops a still-pending unmute from the previous question before PickQuestion
-                    // starts the next one's audio.
-                    StopBgAudioCoroutine();
-                    PickQuestion();
-                }));
-                StartCoroutine(DelayAction(5f, () =>
-                {
-                    boxAnswer.blocker.SetActive(false);
-                }));
+                ScheduleNextQuestion();
             }
         }
 
@@ -374,64 +356,29 @@
             AudioManager.Instance.PlayEffectSound(_clickSound);
             if (answerInfo.isCorrect)
             {
-                StartCoroutine(DelayAction(2.1f, () =>
-                 {
-                     _intRights++;
-                     rightLabel.text = _intRights.ToString();
-                     var index = Array.FindIndex<AnswerInfo>(_currentQuestion.answer, x => x.answer == answerInfo.answer);
-
-                     switch (index)
-                     {
-                         case 0:
-                             layout.GroupPosition = Anchors.UpperLeft;
-                             break;
-                         case 1:
-                             layout.GroupPosition = Anchors.UpperRight;
-                             break;
-                         case 2:
-                             layout.GroupPosition = Anchors.LowerLeft;
-                             break;
-                         case 3:
-                             layout.GroupPosition = Anchors.LowerRight;
-                             break;
-                         default:
-                             break;
-                     }
-                     boxAnswer.items.Find(x => x.Data.answer == answerInfo.answer).transform
-                         .DOScale(2f, 0.5f).OnUpdate(delegate
-                         {
-                             layout.NeedUpdateLayout();
-                         }).OnComplete(delegate
-                         {
-                             layout.UpdateLayout();
-                         });
-
-                     // Unlike the skip path, the end screen here enables skip at once. The blocker
-                     // stays on, so only skip or the keys can continue.
-                     if (container.Questions.Count <= 0)
-                     {
-                         endGame.SetActive(true);
-                         skipButton.enabled = true;
-                         skipButton.GetComponentInChildren<TextMeshProUGUI>().text = "Tiếp Theo";
-                         return;
-                     }
-                     StartCoroutine(DelayAction(5f, () =>
-                      {
-                          StopBgAudioCoroutine();
-                          PickQuestion();
-                      }));
-                     StartCoroutine(DelayAction(5f, () =>
-                     {
-                         boxAnswer.blocker.SetActive(false);
-                     }));
-                 }));
+                ScheduleAnswerStep(2.1f, () =>
+                {
+                    _intRights++;
+                    rightLabel.text = _intRights.ToString();
+                    EnlargeAnswer(answerInfo);
+
+                    // Unlike the skip path, the end screen here enables skip at once. The blocker
+                    // stays on, so only skip or the keys can continue.
+                    if (container.Questions.Count <= 0)
+                    {
+                        ShowEndGame(0f);
+                        return;
+                    }
+                    ScheduleNextQuestion();
+                });
             }
             else
             {
                 // The per-question count rises at once, so the 5 s check below can spot the third
-                // miss. The shown total changes only after 2 s.
+                // miss. The shown total changes only after 2 s. A skip pressed before 5 s drops
+                // whatever of these steps is still waiting.
                 _countWrongs++;
-                StartCoroutine(DelayAction(2f, () =>
+                ScheduleAnswerStep(2f, () =>
                 {
                     _intWrongs++;
                     // Skip comes back after the first and second misses only. On the third, skip
@@ -442,16 +389,95 @@
                     }
                     wrongLabel.text = _intWrongs.ToString();
                     AudioManager.Instance.PlayEffectSound(_wrongSounds.GetRandom());
-                }));
-                StartCoroutine(DelayAction(5f, () =>
+                });
+                ScheduleAnswerStep(5f, () =>
                 {
                     boxAnswer.blocker.SetActive(false);
                     if (_countWrongs == 3)
                     {
                         AutoChooseRightAnswer();
                     }
-                }));
-            }
+                });
+            }
+        }
+
+        /// <summary>
+        /// The position of the right answer in the question picks the layout corner the enlarged
+        /// item grows from; index 2, for example, gives LowerLeft. Any other index gives null, so
+        /// the current corner is kept.
+        /// </summary>
+        private static Anchors? GetGrowCorner(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return Anchors.UpperLeft;
+                case 1:
+                    return Anchors.UpperRight;
+                case 2:
+                    return Anchors.LowerLeft;
+                case 3:
+                    return Anchors.LowerRight;
+                default:
+                    return null;
+            }
+        }
+
+        private void EnlargeAnswer(AnswerInfo answer)
+        {
+            var index = Array.FindIndex<AnswerInfo>(_currentQuestion.answer, x => x.answer == answer.answer);
+            var corner = GetGrowCorner(index);
+            if (corner.HasValue)
+            {
+                layout.GroupPosition = corner.Value;
+            }
+            // The item grows to twice its size in 0.5 s; the layout is flagged on every frame and
+            // recalculated once at the end.
+            boxAnswer.items.Find(x => x.Data.answer == answer.answer).transform
+                .DOScale(2f, 0.5f).OnUpdate(delegate
+                {
+                    layout.NeedUpdateLayout();
+                }).OnComplete(delegate
+                {
+                    layout.UpdateLayout();
+                });
+        }
+
+        /// <summary>
+        /// Shows the end screen and turns skip into the next-part button. With a delay of 0 or
+        /// less skip is enabled at once; otherwise it stays disabled until the delay ends. The
+        /// blocker is left as it is.
+        /// </summary>
+        private void ShowEndGame(float skipDelay)
+        {
+            endGame.SetActive(true);
+            skipButton.GetComponentInChildren<TextMeshProUGUI>().text = "Tiếp Theo";
+            if (skipDelay <= 0f)
+            {
+                skipButton.enabled = true;
+                return;
+            }
+            skipButton.enabled = false;
+            ScheduleAnswerStep(skipDelay, () =>
+            {
+                skipButton.enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// The next question comes and the blocker lifts at 5 s, so the grown answer can't be
+        /// clicked again before then.
+        /// </summary>
+        private void ScheduleNextQuestion()
+        {
+            ScheduleAnswerStep(5f, () =>
+            {
+                // Stops a still-pending unmute from the previous question before PickQuestion
+                // starts the next one's audio.
+                StopBgAudioCoroutine();
+                PickQuestion();
+                boxAnswer.blocker.SetActive(false);
+            });
         }
 
         /// <summary>
@@ -559,6 +585,8 @@
         [ContextMenu("StartGame")]
         public void StartGame()
         {
+            // A new round never inherits answer steps scheduled in an earlier one.
+            CancelAnswerSteps();
             wrongLabel.text = "0";
             rightLabel.text = "0";
             _intRights = 0;
